The caption button margin on our base window is fixed in code: 8 on every side while maximized and 0 otherwise. Windows that derive from it cannot change either value, whether from XAML, a style or code. A window with a different chrome, or one that needs a small inset while restored, has to work around the base class. Both margins should become settable per window. The defaults must stay 8 and 0, so existing windows look the same. Bindings must update when the margin in effect changes, and values that cannot be laid out must be rejected.

Right now `CaptionButtonMargin` is a read-only CLR property. Its getter checks `WindowState` and returns either `new Thickness(8)` or `new Thickness(0)`. Those two literals are the whole policy, and nothing outside the getter can change them. The only change notification comes from `OnStateChanged`, which calls `OnPropertyChanged("CaptionButtonMargin")` after the base handler. That works as long as the state is the only input. Once the two thicknesses become inputs as well, they need their own notification path.

The cause is plain. The 8 compensates for the frame overhang of a maximized window, and it was written into the getter because it never needed to vary. A derived window with another caption layout has no way to say "use 7,7,7,0 when maximized" or "keep 2 pixels of inset when restored". It would have to shadow the property, which breaks any binding that goes through the base type's INotifyPropertyChanged.

Since this class is a `Window`, and therefore a `DependencyObject`, I want the two inputs to be dependency properties: one for the maximized margin and one for the normal margin. That makes them settable from XAML attributes, styles and setters, and through ordinary code, the way any WPF author expects. A plain CLR property with a backing field and a manual `OnPropertyChanged` call would be simpler. It would not take part in styling, though, so a shared style could not set it for a family of windows. Protected virtual methods that derived classes override would be simpler still, but then the value could not be set from markup at all, and that is the main way windows here are built. `MainWindow` subclasses this type, and any margin tweak there is most naturally an attribute on the root element.

The registered defaults are `new Thickness(8)` and `new Thickness(0)`, the same values the getter returns today. The getter then returns `MaximizedCaptionMargin` when maximized and `NormalCaptionMargin` otherwise. A window that sets neither property sees exactly the same margins as before, and the getter keeps its shape and its use of `WindowState`.

Notification is the main design point. `CaptionButtonMargin` stays without a setter, so WPF knows nothing about it as a dependency property. Bindings to it rely on our INotifyPropertyChanged. Both new properties share one static change callback. It raises `PropertyChanged` for "CaptionButtonMargin" only when the changed property is the one currently in effect: the maximized margin while maximized, the normal margin otherwise. Changing the inactive margin does not change what the getter returns, so an event then would only cause needless rebinding. When the state later flips, `OnStateChanged` still raises the notification as it does today, and the getter then reads the other property. The comment in `OnStateChanged` that calls this "its only change notification" becomes false, so I reword it to describe its role next to the new callback. The file header also describes the margin as fixed at 8 and 0, so it needs the same correction.

For validation, the computed margin is meant to be bound straight to a `Margin`. `FrameworkElement.Margin` accepts negative sides but rejects NaN and infinities. I mirror that with a `ValidateValueCallback` that checks all four sides with `double.IsNaN` and `double.IsInfinity`. Negative values stay allowed, since a chrome might really want to pull the buttons outward. Rejecting the bad value when the window's own property is set means the `ArgumentException` points at the actual mistake, rather than surfacing later from a bound button during layout. The registered defaults are validated too, and both pass.

The callback has to handle a `DependencyObject` that is not our type. I cast with `as` and return on null, although in practice registration ties the properties to this owner type. It can also run during XAML construction, before anyone subscribes. `OnPropertyChanged` already checks `PropertyChanged` for null, so that is harmless. After `Dispose`, `PropertyChanged` has been cleared. Setting a margin then goes through the same null check and raises nothing, which matches how state changes behave after disposal today. Dispose itself needs no change: dependency property values are owned by the object, and the callback is static, so no new reference has to be dropped. The resize logic in the `SizeChanged` handler is unrelated to the margins and stays as it is.

An example. A window that sets nothing and is maximized returns Thickness(8,8,8,8) today, and it returns the same after the change, because `MaximizedCaptionMargin` defaults to 8. Restored, it returns Thickness(0,0,0,0) in both versions. Now take a derived window that declares `MaximizedCaptionMargin="7,7,7,0"` and is maximized. Today that attribute cannot exist at all. Afterwards the getter returns 7,7,7,0, and one `PropertyChanged` for "CaptionButtonMargin" is raised at the moment the value is set while maximized.

A second case. The window is maximized, and code sets `NormalCaptionMargin` to Thickness(2). The callback sees that the changed property is not the maximized one while the window is maximized, so it raises nothing, and the getter keeps returning the maximized margin. When the user restores the window, `OnStateChanged` fires the existing notification, and the getter now returns 2,2,2,2. Setting `MaximizedCaptionMargin` to a thickness with a NaN side throws `ArgumentException` from `SetValue`, and the previous value stays in effect.

Callers are unaffected. `MainWindow` derives from this class and does not need to set anything. `CaptionButtonMargin` keeps its name, type and read-only status, and `OnPropertyChanged`, `Dispose` and `_disposed` keep their signatures. The new public members are two CLR wrappers, two static `DependencyProperty` fields, and private static helpers for the callback and validation. `DependencyProperty`, `PropertyMetadata` and `DependencyPropertyChangedEventArgs` all live in `System.Windows`, which the file already imports.

Tests should pin down the following. The defaults are exactly 8 and 0. A freshly created window reports Thickness(0) from `CaptionButtonMargin`. Setting the normal margin on a restored window raises exactly one `PropertyChanged` with the name "CaptionButtonMargin", and the getter then returns the new value. Setting the maximized margin on a restored window raises nothing and leaves the getter unchanged. A NaN or infinite side throws, while a negative side is accepted. Testing maximized behaviour needs a dispatcher and a window whose state can be set, but the restored-state cases can run against an unshown instance on an STA thread.

@@ -1,7 +1,9 @@
 /*
- * A base window whose CaptionButtonMargin is 8 on every side while maximized and 0 otherwise.
- * PropertyChanged is raised for that margin on every state change, so bindings pick up the new
- * value. Resizing is allowed only while the window is maximized, and this is rechecked on each
+ * A base window whose CaptionButtonMargin follows the window state: MaximizedCaptionMargin while
+ * maximized (8 on every side unless set) and NormalCaptionMargin otherwise (0 unless set).
+ * PropertyChanged is raised for that margin on every state change and whenever the margin in
+ * effect is set, so bindings pick up the new value. Resizing is allowed only while the window is
+ * maximized, and this is rechecked on each
  * size change. Dispose clears all PropertyChanged subscribers the first time it runs; later calls
  * do nothing.
  */
@@ -18,6 +20,28 @@
         /// already run.
         /// </summary>
         protected bool _disposed;
+
+        /// <summary>
+        /// Caption button margin used while the window is maximized. Defaults to 8 on every side.
+        /// </summary>
+        public static readonly DependencyProperty MaximizedCaptionMarginProperty =
+            DependencyProperty.Register(
+                "MaximizedCaptionMargin",
+                typeof(Thickness),
+                typeof(TeltaLorBaseWindow),
+                new PropertyMetadata(new Thickness(8), OnCaptionMarginChanged),
+                IsValidCaptionMargin);
+
+        /// <summary>
+        /// Caption button margin used while the window is not maximized. Defaults to 0.
+        /// </summary>
+        public static readonly DependencyProperty NormalCaptionMarginProperty =
+            DependencyProperty.Register(
+                "NormalCaptionMargin",
+                typeof(Thickness),
+                typeof(TeltaLorBaseWindow),
+                new PropertyMetadata(new Thickness(0), OnCaptionMarginChanged),
+                IsValidCaptionMargin);
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -41,10 +65,28 @@
             {
                 if (WindowState == WindowState.Maximized)
                 {
-                    return new Thickness(8);
+                    return MaximizedCaptionMargin;
                 }
-                return new Thickness(0);
+                return NormalCaptionMargin;
             }
+        }
+
+        /// <summary>
+        /// 최대화 상태일 때 사용할 버튼 여백
+        /// </summary>
+        public Thickness MaximizedCaptionMargin
+        {
+            get { return (Thickness)GetValue(MaximizedCaptionMarginProperty); }
+            set { SetValue(MaximizedCaptionMarginProperty, value); }
+        }
+
+        /// <summary>
+        /// 최대화 상태가 아닐 때 사용할 버튼 여백
+        /// </summary>
+        public Thickness NormalCaptionMargin
+        {
+            get { return (Thickness)GetValue(NormalCaptionMarginProperty); }
+            set { SetValue(NormalCaptionMarginProperty, value); }
         }
 
         public TeltaLorBaseWindow()
@@ -73,8 +115,26 @@
         protected override void OnStateChanged(EventArgs e)
         {
             base.OnStateChanged(e);
-            // The property has no setter, so this call is its only change notification.
+            // The property has no setter; this call covers state changes, while
+            // OnCaptionMarginChanged covers changes to the margin in effect.
             this.OnPropertyChanged("CaptionButtonMargin");
+        }
+
+        private static void OnCaptionMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TeltaLorBaseWindow window = d as TeltaLorBaseWindow;
+            if (window == null)
+            {
+                return;
+            }
+
+            // Only the margin matching the current state is visible through CaptionButtonMargin.
+            bool isMaximized = window.WindowState == WindowState.Maximized;
+            bool isMaximizedMargin = e.Property == MaximizedCaptionMarginProperty;
+            if (isMaximized == isMaximizedMargin)
+            {
+                window.OnPropertyChanged("CaptionButtonMargin");
+            }
         }
 
         #region IDisposable 멤버
@@ -103,5 +163,18 @@
         }
 
         #endregion
+
+        private static bool IsValidCaptionMargin(object value)
+        {
+            // Same rule as FrameworkElement.Margin: negative sides are allowed, NaN and infinity are not.
+            Thickness margin = (Thickness)value;
+            return IsValidSide(margin.Left) && IsValidSide(margin.Top)
+                && IsValidSide(margin.Right) && IsValidSide(margin.Bottom);
+        }
+
+        private static bool IsValidSide(double side)
+        {
+            return !double.IsNaN(side) && !double.IsInfinity(side);
+        }
     }
 }
